Property values set after the plugin's first connection test or collection are ignored. Correcting a wrong password or database name on the same plugin object, or changing the capture mode, still leaves the repository on the old values. The first call also overwrites the entered server and instance names with the resolved ones, so "default" stops following the host's server.

Each test or collection should use the property values in force when it starts. The properties should keep what was entered, and unchanged settings should not cause a new setup. When settings do change, the log should name them without showing their values.

Both entry points go through InitializeDI, and today that method does its work only while _serviceProvider is null. On the first call it copies the plugin properties into a RepositoryOptions singleton and builds the container around it. Every later call falls straight through. The comment on the field says so openly: later property changes do not reach the repository. That is the defect I want to remove, because the properties are public and settable, and nothing tells whoever sets them that they have gone dead.

The order inside TestConnection makes this easy to hit. InitializeDI runs before CheckServerProperties, so the container is built from whatever was entered, even if the check then refuses it. Someone who leaves the password blank, gets an error, fills it in and tests again on the same object is then checked against the new password while the repository still holds the blank one. The second failure would look like a bad password when the password is fine.

There is a second cause underneath the first. DetectSqlServerName and DetectSqlInstanceName write their result back into SQLServerName and SQLInstance. Once "default" has been overwritten with the host's Server value, the knowledge that the user asked for the default is lost. Rebuilding the container alone would therefore not be enough: a later change to Server would still go unnoticed, because the property no longer says "default". The two methods have to return the resolved name and leave the property alone.

Take a database name as an example. The plugin starts with DatabaseName set to "renveVel" and a connection test runs. DatabaseName is then set to "archive" and a collection runs. Under the present code the second InitializeDI call sees a non-null provider and does nothing, so the options still say "renveVel". With the new code the second call resolves the settings again, finds that DatabaseName differs, and builds a container whose options say "archive".

The server name shows the other half. With SQLServerName "default" and Server "hostA", the present code sets the property to "hostA" on the first call. If Server becomes "hostB" afterwards, nothing follows it. In the new code the property still reads "default" after the first call, the first resolution gives "hostA" and the second gives "hostB", so SQLServerName is reported as changed and the container is rebuilt for "hostB".

The simplest alternative is to build a fresh container on every call. I prefer not to, because today two calls with the same settings share the same container and whatever its services hold. I have no reason to disturb that for someone who changes nothing. Comparing the resolved settings keeps that case exactly as it is and limits the new behaviour to the situation that is broken.

Rebuilding from property setters is the other option. It would mean turning a row of auto-properties into hand-written ones, and it would rebuild several times while a host assigns a group of values. It would also miss Server, which this class only reads. Checking once at the start of a call sees the final state of everything, including Server, so that is where the comparison belongs.

For the comparison I want a small private type holding what a container really connects with: the resolved names, the chosen credential pair, the database, the parallelism and the capture mode. Comparing after resolution avoids pointless rebuilds. An SQLInstance that goes from "auto detect" to "DEFAULT" resolves to the same fixed instance name both times, and a new WINPassword is irrelevant while SQL authentication is selected. Strings are compared exactly, so a server name that differs only in case does trigger a rebuild, which costs a little but connects correctly.

Capture deserves attention. The comment in InitializeDI says the copied value must match the one InitializeCaptureUtil uses, on the grounds that both read the same property. That only holds when the property does not change between the first call and a collection. If a connection test runs with capture off and the mode is then switched to playback, the utility follows the property while the repository options keep the old mode. Including Capture in the compared settings makes the statement true for every call.

Because the property is no longer overwritten, its two readers need care. CollectBackupJobs receives SQLServerName, and CheckServerProperties tests it for being blank. Both rely on the resolved value today, so passing the raw property would send "default" along with the jobs and would reject an empty name that the host can supply. Both should read the name from the settings the container was built with. When the resolved name is blank as well, the existing message about the SQLServerName property still applies.

InitializeDI is protected and virtual, and _serviceProvider is protected, so a derived class may put its own container in place. Today a container that already exists is respected, and I want to keep that. If a provider is present but no settings have been recorded by this class, InitializeDI returns before resolving anything. In that situation the server name falls back to the property as entered, which is what such a class gets at present.

When a rebuild does happen, the new container is created first, then the fields are switched, and only then is the previous one disposed. If building fails, the old provider and its settings stay paired and the next call tries again. Disposal is new, since the current code never replaces a provider. It should be safe because the service used for a collection is a local variable, but a derived class that keeps a resolved service between calls would be affected, so the field's comment should warn about it.

A rebuild should leave a trace, since it explains why a second run talks to a different database. One informational line naming the changed settings is enough. It lists names such as DatabaseName or Password and never their values, and the first build stays silent because there is nothing to compare with. The credential names appear as Username and Password, whichever mode is active, matching how the options call them.

A test can pin this down with a derived class that exposes the provider and calls InitializeDI directly. Two calls with equal properties must yield the same provider instance. Changing DatabaseName, the active password, Capture or Server behind a "default" name must yield a new one whose RepositoryOptions carries the new value. Changing the inactive credential pair must not. SQLServerName and SQLInstance must read back as they were set, a null SQLInstance must stay null while the options get an empty string, and a provider assigned beforehand by the derived class must survive the call.

@@ -1,7 +1,8 @@
 /*
  * Implements a collector plugin with two entry points, TestConnection and CollectBackupLog. Both
- * call InitializeDI, which resolves default server and instance names and freezes the plugin
- * properties into a RepositoryOptions singleton. TestConnection then checks the required
+ * call InitializeDI, which resolves default server and instance names and copies the plugin
+ * properties into a RepositoryOptions singleton. The copy is renewed whenever a call finds that
+ * the resolved settings have changed. TestConnection then checks the required
  * properties and runs the repository's test query. CollectBackupLog sets the capture mode, gathers
  * jobs and clients through IBackupJobService, and submits them to the host repository. It then
  * records the completion date and the server version. Failures reach the host as
@@ -17,6 +18,7 @@
 using Selrifen.ManagedAPI;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RenveVel
@@ -34,23 +36,31 @@
     public class RenveVelPlugin : SelrifenPlugin, IBackupCollector, ITestConnection
     {
         /// <summary>
-        /// Null until the first InitializeDI call. After that, later property changes do not reach
-        /// the repository, because the options were copied once.
+        /// Null until the first InitializeDI call. InitializeDI replaces and disposes it when the
+        /// plugin properties no longer match the settings it was built from, so services resolved
+        /// from it must not be kept between calls.
         /// </summary>
         protected ServiceProvider _serviceProvider;
 
+        /// <summary>
+        /// The resolved settings that _serviceProvider was built from. Null while InitializeDI has
+        /// not built a container itself, for example when a derived class supplied its own.
+        /// </summary>
+        private ConnectionSettings _connectionSettings;
+
         #region Plugin Properties
 
         /// <summary>
-        /// An empty value or "default" in any case is replaced with the host's Server value on the
-        /// first InitializeDI call.
+        /// An empty value or "default" in any case connects to the host's Server value. The property
+        /// itself keeps what was entered.
         /// </summary>
         [PluginProperty(Description = "SQL Server Name", Default = "default")]
         public string SQLServerName { get; set; }
 
         /// <summary>
         /// "auto detect" and "default" (any case) become the PELLARA_APP instance; null becomes
-        /// empty, which connects to the server's default instance.
+        /// empty, which connects to the server's default instance. This applies to the connection
+        /// only; the property itself keeps what was entered.
         /// </summary>
         [PluginProperty(Description = "SQL Instance", Default = "auto detect")]
         public string SQLInstance { get; set; }
@@ -79,7 +89,7 @@
 
         /// <summary>
         /// Hides the base member. This value drives InitializeCaptureUtil and is copied into the
-        /// repository options.
+        /// repository options, so both follow it when it changes between two calls.
         /// </summary>
         [PluginProperty(Description = "Capture Mode", Default = Selrifen.Capture.Capture.None, IsHidden = true)]
         new public Selrifen.Capture.Capture Capture { get; set; }
@@ -113,7 +123,8 @@
             try
             {
                 // Runs before CheckServerProperties so that an empty or "default" server name has
-                // already been replaced and passes the check.
+                // already been resolved to the host's Server value when the check reads it. If the
+                // check fails, the next call picks up the corrected properties.
                 InitializeDI();
                 CheckServerProperties();
                 // Blocks on the async test. A query that returns no rows becomes an exception,
@@ -151,7 +162,7 @@
                 var backupJobService = _serviceProvider.GetService<IBackupJobService>();
 
                 Utils.Log(Utils.LogType.Info, "Converting PellaRa UDP jobs activities to Selrifen jobs...");
-                var backupJobs = backupJobService.CollectBackupJobs(Capture, SQLServerName, this.StartDate, this.EndDate).ConfigureAwait(false).GetAwaiter().GetResult();
+                var backupJobs = backupJobService.CollectBackupJobs(Capture, this.GetEffectiveServerName(), this.StartDate, this.EndDate).ConfigureAwait(false).GetAwaiter().GetResult();
                 var clients = backupJobService.GetClients();
 
                 Utils.Log(Utils.LogType.Info, $"Submitting {clients.Count} clients to repository...");
@@ -193,65 +204,121 @@
         #region Protected methods
 
         /// <summary>
-        /// Builds the container only once; later calls do nothing. The name detection therefore
-        /// also runs once, and it changes the SQLServerName and SQLInstance properties themselves.
+        /// Builds the container on the first call and rebuilds it when a later call finds different
+        /// settings. With unchanged settings a later call does nothing. The plugin properties are
+        /// only read, never changed.
         /// </summary>
         protected virtual void InitializeDI()
         {
-            if (_serviceProvider == null)
-            {
-                var services = new ServiceCollection();
-
-                var isWindows = this.DatabaseAuthentication == Authentication.Windows;
-
-                this.DetectSqlServerName();
-                this.DetectSqlInstanceName();
-
-                // The Capture value copied here must match the one InitializeCaptureUtil later
-                // uses, because both read the same property.
-                services.AddSingleton(new RepositoryOptions()
-                {
-                    DatabaseAuthentication = this.DatabaseAuthentication,
-                    SQLServerName = this.SQLServerName,
-                    SQLInstance = this.SQLInstance,
-                    DatabaseName = this.DatabaseName,
-                    Username = isWindows ? this.WINUsername : this.SQLUsername,
-                    Password = isWindows ? this.WINPassword : this.SQLPassword,
-                    MaxParallelism = this.MaxParallelism,
-                    Capture = Capture
-                });
-                services.AddScoped<IRepository, Dal.Repository>();
-                services.AddScoped<IBackupJobService, BackupJobService>();
-
-                _serviceProvider = services.BuildServiceProvider();
-            }
+            // A container that was not built here belongs to a derived class and is left alone.
+            if (_serviceProvider != null && _connectionSettings == null)
+            {
+                return;
+            }
+
+            var settings = this.ResolveConnectionSettings();
+
+            if (_serviceProvider != null)
+            {
+                var changedNames = _connectionSettings.GetChangedNames(settings);
+                if (changedNames.Count == 0)
+                {
+                    return;
+                }
+
+                Utils.Log(Utils.LogType.Info, "Settings changed since the last call ({0}), reinitializing DI...", string.Join(", ", changedNames));
+            }
+
+            // The new container is complete before the old one is given up, so a failure while
+            // building leaves the old container and its settings in place together.
+            var previousProvider = _serviceProvider;
+            _serviceProvider = CreateServiceProvider(settings);
+            _connectionSettings = settings;
+
+            previousProvider?.Dispose();
+        }
+
+        private static ServiceProvider CreateServiceProvider(ConnectionSettings settings)
+        {
+            var services = new ServiceCollection();
+
+            services.AddSingleton(new RepositoryOptions()
+            {
+                DatabaseAuthentication = settings.DatabaseAuthentication,
+                SQLServerName = settings.SQLServerName,
+                SQLInstance = settings.SQLInstance,
+                DatabaseName = settings.DatabaseName,
+                Username = settings.Username,
+                Password = settings.Password,
+                MaxParallelism = settings.MaxParallelism,
+                Capture = settings.Capture
+            });
+            services.AddScoped<IRepository, Dal.Repository>();
+            services.AddScoped<IBackupJobService, BackupJobService>();
+
+            return services.BuildServiceProvider();
+        }
+
+        /// <summary>
+        /// Reads the plugin properties as they are now. Only the credential pair of the selected
+        /// authentication mode is taken, so a change to the other pair has no effect.
+        /// </summary>
+        private ConnectionSettings ResolveConnectionSettings()
+        {
+            var isWindows = this.DatabaseAuthentication == Authentication.Windows;
+
+            // The Capture value copied here must match the one InitializeCaptureUtil later uses.
+            // It does, because both read the same property during the same call.
+            return new ConnectionSettings()
+            {
+                DatabaseAuthentication = this.DatabaseAuthentication,
+                SQLServerName = this.ResolveSqlServerName(),
+                SQLInstance = this.ResolveSqlInstanceName(),
+                DatabaseName = this.DatabaseName,
+                Username = isWindows ? this.WINUsername : this.SQLUsername,
+                Password = isWindows ? this.WINPassword : this.SQLPassword,
+                MaxParallelism = this.MaxParallelism,
+                Capture = this.Capture
+            };
         }
 
         /// <summary>
         /// Examples: null becomes empty, so the connection string uses the server name alone; "Auto
         /// Detect" or "DEFAULT" becomes the fixed instance name; "SQLEXPRESS" is kept as given.
         /// </summary>
-        private void DetectSqlInstanceName()
+        private string ResolveSqlInstanceName()
         {
             if (SQLInstance == null)
             {
-                SQLInstance = string.Empty;
-                return;
+                return string.Empty;
             }
 
             if (SQLInstance.ToLowerInvariant() == "auto detect" || SQLInstance.ToLowerInvariant() == "default")
             {
-                SQLInstance = "PELLARA_APP";
-            }
-        }
-
-        private void DetectSqlServerName()
+                return "PELLARA_APP";
+            }
+
+            return SQLInstance;
+        }
+
+        private string ResolveSqlServerName()
         {
             // Matching ignores case, so "Default" is also replaced by the host's Server value.
             if (string.IsNullOrEmpty(SQLServerName) || SQLServerName.ToLowerInvariant() == "default")
             {
-                this.SQLServerName = this.Server;
-            }
+                return this.Server;
+            }
+
+            return SQLServerName;
+        }
+
+        /// <summary>
+        /// The server name that the current container connects to. When a derived class supplied the
+        /// container, no settings were resolved here and the property is returned as entered.
+        /// </summary>
+        private string GetEffectiveServerName()
+        {
+            return _connectionSettings == null ? SQLServerName : _connectionSettings.SQLServerName;
         }
 
         /// <summary>
@@ -260,7 +327,8 @@
         /// </summary>
         private void CheckServerProperties()
         {
-            if (string.IsNullOrWhiteSpace(this.SQLServerName))
+            // An empty property is fine as long as the host's Server value stands in for it.
+            if (string.IsNullOrWhiteSpace(this.GetEffectiveServerName()))
             {
                 throw new CollectBackupException($"'{nameof(SQLServerName)}' property is empty.");
             }
@@ -321,5 +389,59 @@
             CaptureUtil.Get().GroupWritesInTransactions(true);
         }
         #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// What a container connects with, after the default names have been resolved and one
+        /// credential pair has been chosen. The member names follow RepositoryOptions.
+        /// </summary>
+        private sealed class ConnectionSettings
+        {
+            public Authentication DatabaseAuthentication { get; set; }
+
+            public string SQLServerName { get; set; }
+
+            public string SQLInstance { get; set; }
+
+            public string DatabaseName { get; set; }
+
+            public string Username { get; set; }
+
+            public string Password { get; set; }
+
+            public int MaxParallelism { get; set; }
+
+            public Selrifen.Capture.Capture Capture { get; set; }
+
+            /// <summary>
+            /// Returns the names, never the values, of the settings that differ in the other
+            /// instance. Strings are compared exactly, so a change of case counts as a change.
+            /// </summary>
+            public List<string> GetChangedNames(ConnectionSettings other)
+            {
+                var names = new List<string>();
+
+                AddIfChanged(names, nameof(DatabaseAuthentication), DatabaseAuthentication, other.DatabaseAuthentication);
+                AddIfChanged(names, nameof(SQLServerName), SQLServerName, other.SQLServerName);
+                AddIfChanged(names, nameof(SQLInstance), SQLInstance, other.SQLInstance);
+                AddIfChanged(names, nameof(DatabaseName), DatabaseName, other.DatabaseName);
+                AddIfChanged(names, nameof(Username), Username, other.Username);
+                AddIfChanged(names, nameof(Password), Password, other.Password);
+                AddIfChanged(names, nameof(MaxParallelism), MaxParallelism, other.MaxParallelism);
+                AddIfChanged(names, nameof(Capture), Capture, other.Capture);
+
+                return names;
+            }
+
+            private static void AddIfChanged<T>(List<string> names, string name, T current, T other)
+            {
+                if (!EqualityComparer<T>.Default.Equals(current, other))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+        #endregion
     }
 }
